Every caller that needs the C/C++ compiler tool or the debug settings of a configuration repeats the same steps: cast the IDispatch `Tools` object to a collection, look up the tool by name, cast the result, and check for null. A typed way to get both objects directly is wanted, so this lookup stops being copied around.

`VCConfiguration` exposes `Tools` and `DebugSettings` only as plain `object` values marshalled as IDispatch. The comment on the interface says so: callers cast them and must handle null. Finding the compiler tool therefore takes two casts and a name lookup. The program does this by hand today, calling `tools.Item("VCCLCompilerTool")` and then applying `as VCCLCompilerTool`. The tool name is a string literal, so every call site can misspell it, and every call site has to repeat the null handling.

The obvious fix would be to retype `Tools` and `DebugSettings` on the interface, or to add members to the interfaces. Both are off the table. These are `TypeIdentifier`/`ComImport` declarations matched to the engine by GUID and DispId, and their return marshalling must stay IDispatch. There are also stand-in classes that implement `VCConfiguration`, `VCCLCompilerTool` and `VCDebugSettings`, and any new interface member would break them. So I am adding a static class of extension methods on `VCConfiguration` in the same namespace. It does the casts once, keeps the tool name in one place, and leaves the interface layout unchanged. Existing callers keep working exactly as before.

`GetCompilerTool` casts `Tools` to `IVCCollection` with `as`. If that yields null it returns null. Otherwise it returns `Item("VCCLCompilerTool") as VCCLCompilerTool`. `GetDebugSettings` is a single `as VCDebugSettings` on `DebugSettings`. For a configuration whose `Tools` is a collection holding a compiler tool under that name, the caller gets the compiler tool, just as the manual code does. If `DebugSettings` returns an object of another type, the caller gets null instead of an invalid-cast exception from a hard cast. If the engine throws when a name is not present, that exception probably still comes through unchanged; I am not adding handling for it.

The comment on `VCConfiguration` has to mention the new accessors, so that it no longer implies callers must always cast by hand. A test against the stand-in configuration should check three things: `GetCompilerTool` returns the same instance the collection holds under "VCCLCompilerTool", `GetDebugSettings` returns the stand-in debug settings, and both return null when the underlying property is null.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Tools and DebugSettings come back as IDispatch objects, so callers cast them and must handle
-    /// null.
+    /// null. The extension methods in VCConfigurationExtensions do these casts and return null when
+    /// the object is missing or of another type.
     /// </summary>
     [Guid("5C8754F8-776D-44B1-945F-6AE4862954F8"), TypeIdentifier, ComImport]
 
@@ -145,4 +146,24 @@
     {
     }
 
+    /// <summary>
+    /// Typed accessors for the IDispatch objects that VCConfiguration hands back. Each returns null
+    /// when the engine has no such object or it does not expose the expected interface.
+    /// </summary>
+    public static class VCConfigurationExtensions
+    {
+        /// <summary>Looks up the C/C++ compiler tool of the configuration by its tool name.</summary>
+        public static VCCLCompilerTool GetCompilerTool(this VCConfiguration configuration)
+        {
+            var tools = configuration.Tools as IVCCollection;
+            return tools == null ? null : tools.Item("VCCLCompilerTool") as VCCLCompilerTool;
+        }
+
+        /// <summary>Returns the debug settings of the configuration, or null if there are none.</summary>
+        public static VCDebugSettings GetDebugSettings(this VCConfiguration configuration)
+        {
+            return configuration.DebugSettings as VCDebugSettings;
+        }
+    }
+
 }
